In the offline chat sender, area, whisper, alliance and party messages each repeat the whole routine of answering a send locally: wait a frame, acknowledge, build the message from the current hero, deliver it back. ReqChat already does the same for any chat type and channel. The copies differ only in those two values, so a fix to the local answer has to be made in several places and can easily miss one. Keep that routine in one place for these four requests. Listeners must receive exactly the same acknowledgement and message, in the same order and frame, as today.

ReqArea, ReqWhisper, ReqAlliance and ReqParty all have the same body. Each takes HostID_None as the sender id, defers one action through CoroutineDelegate's nextFrame, calls ResChat with ErrorResult.SUCCESS and an empty string, fills a ChatData, and passes it to SendChat. The hero name comes from Account's CurrentHeroData, FromHIDX is 0 and the content is whatever was passed in. The only lines that differ are the ones setting ChatType and ChannelType: Normal and Field, Whisper and None, Normal and Alliance, Normal and Party.

ReqChat performs that same sequence with the two values as parameters. It uses HostID_None, defers by a frame, acknowledges with SUCCESS and string.Empty, assigns chat_type and channel_type, reads the hero name inside the deferred action, and, as its comment says, delivers the same text back through SendChat. So the general form already exists and the four methods are special cases of it written out in full. The cost falls on whoever next changes the local answer: a new ChatData field or a different acknowledgement needs the same treatment five times, and a missed copy would only show up as one channel behaving oddly.

I therefore let each of the four methods make a single call to ReqChat with its own pair of values and the content. A private method that only builds the ChatData would be the other obvious choice, but it would leave the deferral, the acknowledgement and the delivery repeated in every method, and their order is as much part of the shared behaviour as the fields are. A private method holding the whole sequence would work too, yet it would have the same parameters and the same body as ReqChat, so it would add a name without adding anything else.

Timing is the point I check most carefully. Today each method queues exactly one deferred action and does nothing else before returning. Forwarding queues exactly one as well, because the call to ReqChat is made directly and not from within another nextFrame; wrapping it would delay the answer by an additional frame. The hero name is still read when the deferred action runs, so a hero that changes between the request and the next frame gives the same name as before.

Take ReqParty(1, 7, "hello", null) while the current hero is called Aria. With the present lines, the receiver gets ResChat with SUCCESS and an empty string on the next frame, then SendChat with type Normal, channel Party, name Aria, FromHIDX 0 and content "hello". With the new lines, ReqParty calls ReqChat(ChatType.Normal, ChannelType.Party, "hello"), and the receiver gets the same two calls with the same values. ReqWhisper(1, 42, "hi", callback) gives Whisper on channel None with content "hi" both ways, and the 42 plays no part in either.

The unused parameters stay as they are. None of the four bodies reads serverId, the area, hero, alliance or party argument, or sendMessageCallback, and forwarding does not start to use them. It would be tempting to invoke sendMessageCallback along the way, but that would be new behaviour for listeners, so I leave it alone. The public signatures are untouched too, which matters because ChatSender holds an instance of this class and other code creates one through the IChatSender interface.

The comments need a little care. The remark in ReqChat about when the hero name is read speaks only of ReqChat being called; once other requests arrive there, it is clearer to speak of the request being made. I also want ReqChat to say which methods depend on it, so that someone altering it knows the effect reaches further. The remarks about area messages and about whispers going through SendChat remain true, so they move to the forwarding calls.

A test should pin down, for each of the four methods, that nothing reaches the receiver before the next frame, that ResChat comes before SendChat, that each happens once, and that the ChatData carries the expected type, channel, hero name, zero FromHIDX and content. The whisper case deserves its own check, since it is the only one of the four whose type is not Normal and the easiest to get wrong when the bodies shrink to one line.

@@ -79,12 +79,13 @@
 			Nettention.Proud.HostID host_id = Nettention.Proud.HostID.HostID_None;
 			CoroutineDelegate.Instance.nextFrame( ()=>{ 
 				// The send is first acknowledged with SUCCESS and an empty string; then the same
-				// text is delivered back through SendChat as an incoming message.
+				// text is delivered back through SendChat as an incoming message. ReqArea,
+				// ReqWhisper, ReqAlliance and ReqParty are answered here as well.
 				_receiver.ResChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, ErrorResult.SUCCESS, string.Empty ) ;
 				var chat_data = new ChatData ();
 				chat_data.ChatType = chat_type;
 				chat_data.ChannelType = channel_type;
-				// The hero name is read when the deferred action runs, not when ReqChat is called,
+				// The hero name is read when the deferred action runs, not when the request is made,
 				// so Account's CurrentHeroData must be set by then.
 				chat_data.FromHeroName = Singleton<Account>.Instance.CurrentHeroData.HeroName;
 				chat_data.FromHIDX = 0;
@@ -110,66 +111,25 @@
 
 		public void ReqArea(int serverId , int areaId , string content , System.Action<string> sendMessageCallback)
 		{
-			Nettention.Proud.HostID host_id = Nettention.Proud.HostID.HostID_None;
-			CoroutineDelegate.Instance.nextFrame( ()=>{ 
-				_receiver.ResChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, ErrorResult.SUCCESS, string.Empty ) ;
-				var chat_data = new ChatData ();
-				// Area messages are always tagged as Normal chat on the Field channel.
-				chat_data.ChatType = ChatType.Normal;
-				chat_data.ChannelType = ChannelType.Field;
-				chat_data.FromHeroName = Singleton<Account>.Instance.CurrentHeroData.HeroName;
-				chat_data.FromHIDX = 0;
-				chat_data.Content = content;
-				_receiver.SendChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, chat_data ) ;
-			});
+			// Area messages are always tagged as Normal chat on the Field channel.
+			ReqChat( ChatType.Normal, ChannelType.Field, content );
 		}
 
 		public void ReqWhisper(int serverId , long heroIdx , string content , System.Action<string> sendMessageCallback)
 		{
-			Nettention.Proud.HostID host_id = Nettention.Proud.HostID.HostID_None;
-			CoroutineDelegate.Instance.nextFrame( ()=>{ 
-				_receiver.ResChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, ErrorResult.SUCCESS, string.Empty ) ;
-				var chat_data = new ChatData ();
-				// Whisper type on ChannelType.None. It is acknowledged and echoed through SendChat
-				// like channel messages, whereas ReqWhisperChat goes through SendWhisperChat.
-				chat_data.ChatType = ChatType.Whisper;
-				chat_data.ChannelType = ChannelType.None;
-				chat_data.FromHeroName = Singleton<Account>.Instance.CurrentHeroData.HeroName;
-				chat_data.FromHIDX = 0;
-				chat_data.Content = content;
-				_receiver.SendChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, chat_data ) ;
-			});
+			// Whisper type on ChannelType.None. It is acknowledged and echoed through SendChat
+			// like channel messages, whereas ReqWhisperChat goes through SendWhisperChat.
+			ReqChat( ChatType.Whisper, ChannelType.None, content );
 		}
 
 		public void ReqAlliance(int serverId , byte alliance , string content , System.Action<string> sendMessageCallback)
 		{
-			Nettention.Proud.HostID host_id = Nettention.Proud.HostID.HostID_None;
-			CoroutineDelegate.Instance.nextFrame( ()=>{ 
-				_receiver.ResChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, ErrorResult.SUCCESS, string.Empty ) ;
-				var chat_data = new ChatData ();
-				chat_data.ChatType = ChatType.Normal;
-				// Alliance channel, built and echoed the same way as the other channel requests.
-				chat_data.ChannelType = ChannelType.Alliance;
-				chat_data.FromHeroName = Singleton<Account>.Instance.CurrentHeroData.HeroName;
-				chat_data.FromHIDX = 0;
-				chat_data.Content = content;
-				_receiver.SendChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, chat_data ) ;
-			});
+			ReqChat( ChatType.Normal, ChannelType.Alliance, content );
 		}
 
 		public void ReqParty(int serverId , int partyId , string content , System.Action<string> sendMessageCallback)
 		{
-			Nettention.Proud.HostID host_id = Nettention.Proud.HostID.HostID_None;
-			CoroutineDelegate.Instance.nextFrame( ()=>{ 
-				_receiver.ResChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, ErrorResult.SUCCESS, string.Empty ) ;
-				var chat_data = new ChatData ();
-				chat_data.ChatType = ChatType.Normal;
-				chat_data.ChannelType = ChannelType.Party;
-				chat_data.FromHeroName = Singleton<Account>.Instance.CurrentHeroData.HeroName;
-				chat_data.FromHIDX = 0;
-				chat_data.Content = content;
-				_receiver.SendChat( host_id, Nettention.Proud.RmiContext.FastEncryptedReliableSend, chat_data ) ;
-			});
+			ReqChat( ChatType.Normal, ChannelType.Party, content );
 		}
 
 		public void ReqGuild(int serverId , long guildId , string content , System.Action<string> sendMessageCallback)
